Callers of the event-object repository often need only some of the objects attached to an event, for example those belonging to one step. Today they always get the full list and must filter it themselves after the call. The repository should optionally accept a condition from the caller and return only the objects that satisfy it. Existing callers must keep the current behaviour: the same list, null for a null business result, and an empty list when nothing is found.

Today `GetEventObjects(Guid uiEvent)` asks the business layer for the rows of one event. It returns null if that call yields null. Otherwise it projects every row into a `DTO.EventObject` and materializes the result with `ToList`. There is no way to narrow the result. A caller that wants a subset receives the whole list and then runs its own `Where`. Every caller that does this repeats the same loop, and the filtering sits far from the data access that should own it.

I want an overload that takes a `Func<IEventObject, bool>` and keeps only the objects it accepts. The predicate works on the interface the repository already returns, so callers write conditions against the same type they consume. I also do not need to commit to the business row's property types in this class. The existing one-argument method stays, because the interface and the engine, workflow and startup code construct and call it. It simply delegates with a null filter. A null filter means no filtering, so the old behaviour is exactly the null-filter case of the new method.

Filtering on the business rows before the projection looks attractive because it avoids building DTOs that get thrown away. But it would force the predicate to know the business type. The DTO constructor is already the single place where the sixteen values are mapped positionally. Filtering after `Select` keeps that mapping untouched.

The projection begins with `return objects.Select(eventObject => new DTO.EventObject(...` and its continuation lines are aligned to that opening parenthesis. I therefore attach the filter inline as `.Where(e => filter == null || filter(e))` just before `.ToList()`. That avoids introducing a local and re-indenting all sixteen argument lines. It also keeps the element type of the list as `DTO.EventObject`, so the concrete result type stays what it is today.

On edge cases: a null business result still returns null whatever the filter is, because the null check runs before any filtering. If the filter rejects every object, the result is an empty list, not null, which matches the existing "zero rows give an empty list" rule. Because `ToList` still runs inside the method, the predicate executes during the call. An exception thrown by it surfaces from `GetEventObjects` itself, not later during enumeration, and the predicate is not retained afterwards. The header comment and the comment above the projection both need a sentence so they describe the filter and the order in which it applies.

For example, suppose an event has three attached objects. The one-argument call returns a list of three DTOs today and still does after the change. Called with a filter that accepts exactly one of them, the new overload returns a list of one. Called with a filter that accepts none, it returns an empty list. For an event whose business call yields null, both forms return null. Tests should pin down these four cases, plus the case where the two-argument call with a null filter matches the one-argument call element for element.

@@ -1,7 +1,8 @@
 /*
  * Loads the objects attached to one event, identified by its Guid, from TaltaTor EventObject and
  * copies each one into an EventObject DTO. A null result from the business call is returned as
- * null, while zero rows produce an empty list.
+ * null, while zero rows produce an empty list. An optional caller filter keeps only the copied
+ * objects it accepts; when it accepts none, the result is an empty list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     {
         public IEnumerable<IEventObject> GetEventObjects(Guid uiEvent)
         {
+            return GetEventObjects(uiEvent, null);
+        }
+
+        /// <summary>
+        /// Loads the objects of the event and returns only those accepted by <paramref name="filter"/>.
+        /// A null filter returns every object. A null business result is still returned as null.
+        /// </summary>
+        public IEnumerable<IEventObject> GetEventObjects(Guid uiEvent, Func<IEventObject, bool> filter)
+        {
             var objects = TaltaTor.Core.Business.EventObject.GetEventsObjectsFromUiEvent(uiEvent);
 
             if (objects == null)
@@ -24,8 +34,9 @@
 
             // Sixteen values are copied positionally, including every value column from TxValue to
             // BitValue, whatever CdValueType holds. The order must match the DTO constructor, and
-            // swapping two arguments of the same type would compile unnoticed. ToList materializes
-            // the projection immediately, so the caller does not get a deferred query.
+            // swapping two arguments of the same type would compile unnoticed. The filter, when given,
+            // is applied to the copied DTOs. ToList materializes the projection immediately, so the
+            // caller does not get a deferred query and the filter runs during this call.
             return objects.Select(eventObject => new DTO.EventObject(eventObject.UiEvent,
                                                                      eventObject.CdInputType,
                                                                      eventObject.CdName,
@@ -41,7 +52,9 @@
                                                                      eventObject.NrValue,
                                                                      eventObject.UiValue,
                                                                      eventObject.ImValue,
-                                                                     eventObject.BitValue)).ToList();
+                                                                     eventObject.BitValue))
+                          .Where(e => filter == null || filter(e))
+                          .ToList();
         }
     }
 }
